Once the user has chosen to keep stars, the tick only says "Keep stars". The warning it replaces knew how many starred contacts were at stake, but that number is lost once the choice is made. The ticked option should say how many starred contacts it covers, whenever the preview knows.

Draw has three states. While Keep is false and the preview has starred contacts, it shows a notice built from preview.StarredNote with a "Keep Stars" button. After Choose(true), it shows a CheckBox whose first line is the fixed text "Keep stars", with Meaning underneath. So the number that made the user act disappears once they act. A later preview from Show does not bring it back either, because Show only redraws the same fixed label. In the copy and migrate windows the preview is recomputed on Changed, so the count may also shift while the tick stays on.

I'll build the heading from preview.Starred in a small method next to Draw, and call it from the tick's first TextBlock. I won't reuse StarredNote: it is worded as a warning about stars being lost, which reads wrongly beside a tick that keeps them. A plain count in brackets says the same thing without the alarm. The AutomationProperties name stays "Keep stars". That keeps the control findable under a stable name, and a screen reader still reads the visible label inside the CheckBox content.

Edge cases. With no preview, or a preview with Starred at zero, the heading is exactly "Keep stars" as today. The user can still untick, and Choose(false) then clears the content as before, since there is nothing to warn about. A count of one uses the singular. Keep, Changed, Meaning and the order of Draw before Changed are untouched, so callers reading keepStars.Keep or subscribing to Changed see no difference. A test should pin the three headings: null preview, zero starred, and one versus many. It should also check that Show with a new preview while Keep is true updates the number.

For example, take a preview with Starred = 12 and Keep true. Today the tick reads "Keep stars". Afterwards it reads "Keep stars (12 starred contacts)". With Starred = 1 it reads "Keep stars (1 starred contact)", and with Starred = 0 it reads "Keep stars" in both versions.

@@ -42,13 +42,25 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// The tick's heading, with how many starred contacts it covers when the preview knows.
+    /// </summary>
+    string Title()
+    {
+        if (preview == null || preview.Starred <= 0)
+            return "Keep stars";
+        return preview.Starred == 1
+            ? "Keep stars (1 starred contact)"
+            : "Keep stars (" + preview.Starred + " starred contacts)";
+    }
+
     /// <summary>The tick while it is on to be kept, the warning while it is not.</summary>
     void Draw()
     {
         if (Keep)
         {
             var note = new StackPanel();
-            note.Children.Add(new TextBlock { Text = "Keep stars" });
+            note.Children.Add(new TextBlock { Text = Title() });
             note.Children.Add(new TextBlock
             {
                 Text = Meaning,
